Asking for a program's uninstaller can fail, or return one from a less preferred location, even though the preferred location holds a usable one. This happens when several entries in one registry location match the name and the first has no uninstall command, because the rest of that location is never considered. The lookup should consider every matching entry, keeping today's order of locations, and report "not found" only when no match has a command. Registry errors met on the way should still give a failed result. The installed check and the program list must keep giving the answers they give now.

GetUninstaller asks SearchInRegistry about four hive and view pairs in turn, and takes the first result whose UninstallString is not blank. Its summary says that a match with a blank or missing string does not end the search. That holds between locations, but not inside one. SearchInRegistry returns on the first subkey whose key name or DisplayName equals the argument, so GetUninstaller sees at most one candidate per location, and a blank candidate hides everything listed after it.

Nothing in the Uninstall key makes a DisplayName unique. Two subkeys can carry the same DisplayName, and one subkey's key name can equal another's DisplayName. A leftover entry without a command next to a complete one is a plausible state for a machine, and which of them comes first depends only on the order GetSubKeyNames gives. The answer should not hang on that.

Take local machine, 64-bit, with two subkeys listed in this order: SampleTool_1 with DisplayName "Sample Tool" and no UninstallString, then SampleTool_2 with the same DisplayName and UninstallString "C:\Tools\uninst.exe". Nothing matches elsewhere. Today a, b and c are null, d is the SampleTool_1 entry, its string is null, and the caller gets the failure "Sample Tool not found." With the new lookup SampleTool_1 matches but is turned down, the loop goes on to SampleTool_2, and the result is "C:\Tools\uninst.exe".

A second example shows a different success rather than a failure turned into one. Put the same pair under current user, 32-bit only, and a matching entry with "C:\Other\remove.exe" under local machine, 64-bit. Today the first location offers only its blank entry, so the search falls through to the last one and returns "C:\Other\remove.exe". Afterwards it returns "C:\Tools\uninst.exe", since current user comes first and does have a usable command. That follows from the existing order, but a caller can notice it, so the task has to say so.

The cause is that SearchInRegistry decides what counts as good enough without knowing what its caller needs. For IsProgramInstalled any match will do. For GetUninstaller only a match with a command will do. So I want one search, FindProgram, that takes the name and a condition and returns the first matching entry that meets the condition. IsProgramInstalled accepts everything and GetUninstaller accepts a non-blank UninstallString.

The smallest alternative is to test UninstallString inside SearchInRegistry and skip blank matches there. That would break IsProgramInstalled, which calls the same method: a program whose only entry lacks a command would suddenly count as not installed. A flag on SearchInRegistry would avoid that, but it would leave four near-identical pairs of lines in GetUninstaller and still tie the reader to one caller's question. A condition passed in says the same thing more directly.

Since the search has to own the walk over locations, I also look at how the walk is written today. The same four pairs are spelled out three times: as search lambdas in IsProgramInstalled, as listing lambdas in GetInstalledPrograms, and as a to d in GetUninstaller. I put the hives and the views in two small static arrays and loop hive first, then view. That gives current user 32-bit, current user 64-bit, local machine 32-bit, local machine 64-bit, exactly the sequence written out now, and the order then has one home.

There are also two loops over the Uninstall subkeys, differing in what they do with each entry. Once the search can go past a match, its loop becomes the same enumeration the listing already performs as an iterator. I keep the iterator, under the name ReadUninstallEntries, and let it yield every subkey. GetInstalledProgramsFromRegistry becomes a thin filter over it that keeps only entries with a DisplayName, so the program list contains the same names as before.

The reader must not drop subkeys without a DisplayName, because the search matches on key name too. It must also cope with OpenSubKey returning null when a subkey vanishes after being listed. Today such a subkey still matches by key name, with null values. I preserve this by yielding the entry anyway and reading UninstallString through the null-conditional operator. The old unguarded read was safe only because it sat behind the DisplayName check, and that check is moving out.

The comparison deserves care. Today a null DisplayName never matches, whatever the argument is. The static string.Equals would treat two nulls as equal, so a null argument would start matching every nameless entry. I therefore keep the explicit null test before comparing DisplayName, and compare KeyName by an instance call as subKeyName is compared now. Both stay OrdinalIgnoreCase.

Laziness matters for the registry handles. ReadUninstallEntries keeps the base and Uninstall keys open while it is being enumerated. FindProgram consumes it in a foreach, so returning early disposes the enumerator and runs the using blocks. IsProgramInstalled still stops at the first match without opening later hives. The listing still forces everything with ToList inside the Try lambda, so its exceptions surface in the same place as today.

There are two modest costs. The search now reads UninstallString for each subkey it passes, not only for a match, which is one more value read on a key that is already open. GetUninstaller also reads further into a location after a blank match, so it can meet a subkey it cannot open where it previously moved on. Such an exception lands in the existing catch, which logs it and returns the "Error getting" failure, and I leave that policy alone.

The public surface needs no change. Callers construct the service with new InstalledProgramsService(false), once behind a Lazy<IInstalledProgramsService>, and both the constructor and the three public signatures stay as they are. ProgramSearchResult and ProgramNotFound keep their role as the outcome of the search. The trace messages keep their text, though the "found" message can now be written more than once for a location when GetUninstaller turns a match down. The summaries that describe one candidate per location have to be rewritten as well.

A test would need prepared subkeys under the current user hive, since the class opens the real registry. It should pin down the pair from the first example in both listing orders, a pair in which both strings are blank and which still yields "not found", and a lone entry without a command for which IsProgramInstalled is true while GetUninstaller fails. A subkey without a DisplayName should be found by its key name, in any letter case, and stay absent from GetInstalledPrograms. Those cases separate what is meant to change from what is not.

@@ -2,9 +2,9 @@
  * Answers questions about installed Windows programs by reading the Uninstall subkeys under the
  * current-user and local-machine hives, in both 32-bit and 64-bit registry views. Each public
  * method walks the four hive/view pairs in the same order: current user before local machine, and
- * 32-bit before 64-bit. They do this through two private readers. One stops at the first subkey
- * whose key name or DisplayName matches. The other lazily yields every entry that has a
- * DisplayName. The only shared state is the log level chosen at construction.
+ * 32-bit before 64-bit. That order comes from Hives and Views, and one private reader lazily yields
+ * every subkey of a pair; the methods differ only in which entries they accept. The only
+ * per-instance state is the log level chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,21 @@
         /// </summary>
         private readonly LogEventLevel _level;
 
+        /// <summary>
+        /// Together these give the search order: for each hive in turn, each view in turn.
+        /// </summary>
+        private static readonly RegistryHive[] Hives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+        private static readonly RegistryView[] Views = { RegistryView.Registry32, RegistryView.Registry64 };
+
         public InstalledProgramsService(bool verbose = false)
         {
             _level = verbose ? LogEventLevel.Information : LogEventLevel.Debug; //Used to spam the console during testing.
         }
 
         /// <summary>
-        /// Succeeds with true as soon as any hive/view search matches. The search functions come
-        /// from a lazy iterator and Any stops at the first true, so once one location matches, the
-        /// later hives are never opened.
+        /// Succeeds with true as soon as any entry matches, whether or not it has an uninstaller.
+        /// FindProgram stops at the first accepted entry, so once one location matches, the later
+        /// hives are never opened.
         /// </summary>
         public Result<bool> IsProgramInstalled(string name)
         {
@@ -41,18 +47,8 @@
             {
                 Log.Write(_level, "Checking if {programName} is installed", name);
 
-                return yieldSearchFunctions()
-                    .Any(searchFor => searchFor(name));
+                return FindProgram(name, program => true) is ProgramFromRegistry;
             }, true);
-
-            IEnumerable<Func<string, bool>> yieldSearchFunctions()
-            {
-                yield return n => SearchInRegistry(n, RegistryHive.CurrentUser, RegistryView.Registry32) is ProgramFromRegistry;
-                yield return n => SearchInRegistry(name, RegistryHive.CurrentUser, RegistryView.Registry64) is ProgramFromRegistry;
-
-                yield return n => SearchInRegistry(name, RegistryHive.LocalMachine, RegistryView.Registry32) is ProgramFromRegistry;
-                yield return n => SearchInRegistry(name, RegistryHive.LocalMachine, RegistryView.Registry64) is ProgramFromRegistry;
-            }
         }
 
         public Result<IEnumerable<string>> GetInstalledPrograms()
@@ -64,44 +60,27 @@
                 // lambda; left deferred, they would run later when the caller enumerates, outside
                 // this error handling. Distinct uses default case-sensitive equality, so a name
                 // listed in two views appears once, but "App" and "app" both remain.
-                return yieldGetProgramsFunctions().SelectMany(getPrograms => getPrograms())
+                return Hives
+                    .SelectMany(hive => Views.SelectMany(view => GetInstalledProgramsFromRegistry(hive, view)))
                     .Select(x => x.DisplayName)
                     .Distinct()
                     .OrderBy(x => x)
                     .ToList().AsEnumerable<string>();
             }, false);
-            
-            IEnumerable<Func<IEnumerable<ProgramFromRegistry>>> yieldGetProgramsFunctions()
-            {
-                yield return () => GetInstalledProgramsFromRegistry(RegistryHive.CurrentUser, RegistryView.Registry32);
-                yield return () => GetInstalledProgramsFromRegistry(RegistryHive.CurrentUser, RegistryView.Registry64);
-
-                yield return () => GetInstalledProgramsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry32);
-                yield return () => GetInstalledProgramsFromRegistry(RegistryHive.LocalMachine, RegistryView.Registry64);
-            }
         }
         
         /// <summary>
-        /// Checks the four locations in fixed order and returns the first non-blank
-        /// UninstallString. A match with a blank or missing string does not end the search: if
-        /// current-user 32-bit has the entry without one and local-machine 64-bit has it with one,
-        /// the latter is returned. Registry exceptions are logged and become a failure result.
+        /// Checks every matching entry of the four locations in fixed order and returns the first
+        /// non-blank UninstallString. A match with a blank or missing string does not end the
+        /// search: the remaining entries of the same location are tried next, then the later
+        /// locations. Registry exceptions are logged and become a failure result.
         /// </summary>
         public Result<string> GetUninstaller(string keyNameOrDisplayName)
         {
             try
             {
-                var a = SearchInRegistry(keyNameOrDisplayName, RegistryHive.CurrentUser, RegistryView.Registry32) as ProgramFromRegistry;
-                if(a != null && !string.IsNullOrWhiteSpace(a.UninstallString)) return Result.Ok(a.UninstallString);
-
-                var b = SearchInRegistry(keyNameOrDisplayName, RegistryHive.CurrentUser, RegistryView.Registry64) as ProgramFromRegistry;
-                if(b != null && !string.IsNullOrWhiteSpace(b.UninstallString)) return Result.Ok(b.UninstallString);
-                
-                var c = SearchInRegistry(keyNameOrDisplayName, RegistryHive.LocalMachine, RegistryView.Registry32) as ProgramFromRegistry;
-                if(c != null && !string.IsNullOrWhiteSpace(c.UninstallString)) return Result.Ok(c.UninstallString);
-                
-                var d = SearchInRegistry(keyNameOrDisplayName, RegistryHive.LocalMachine, RegistryView.Registry64) as ProgramFromRegistry;
-                if(d != null && !string.IsNullOrWhiteSpace(d.UninstallString)) return Result.Ok(d.UninstallString);
+                var result = FindProgram(keyNameOrDisplayName, program => !string.IsNullOrWhiteSpace(program.UninstallString));
+                if (result is ProgramFromRegistry found) return Result.Ok(found.UninstallString);
                 
                 return Result.Fail<string>($"{keyNameOrDisplayName} not found.");
             }
@@ -113,63 +92,58 @@
         }
 
         /// <summary>
-        /// Returns ProgramFromRegistry for the first Uninstall subkey, in GetSubKeyNames order,
-        /// whose key name or DisplayName equals the argument ignoring case. Otherwise it returns
-        /// ProgramNotFound.
+        /// Returns the first entry, in location order and then GetSubKeyNames order, whose key name
+        /// or DisplayName equals the argument ignoring case and which isAccepted approves. A match
+        /// that is turned down does not end the search in its location. Without an accepted match
+        /// it returns ProgramNotFound.
         /// </summary>
-        private ProgramSearchResult SearchInRegistry(string keyNameOrDisplayName, RegistryHive registryHive, RegistryView registryView)
+        private ProgramSearchResult FindProgram(string keyNameOrDisplayName, Func<ProgramFromRegistry, bool> isAccepted)
         {
-            Log.Write(_level, "Searching if program {name} is installed in {hive}, {view}", keyNameOrDisplayName, registryHive, registryView);
-            
-            using (var baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
-            using (var programsKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+            foreach (var hive in Hives)
+            foreach (var view in Views)
             {
-                // A missing Uninstall key in this hive/view counts as not found rather than as an
-                // error.
-                if (programsKey == null)
-                    return new ProgramNotFound();
+                Log.Write(_level, "Searching if program {name} is installed in {hive}, {view}", keyNameOrDisplayName, hive, view);
 
-                var subKeyNames = programsKey.GetSubKeyNames(); //Check once because GetSubKeyNames is expensive.
-                foreach (var subKeyName in subKeyNames)
+                foreach (var program in ReadUninstallEntries(hive, view))
                 {
-                    using (var programKey = programsKey.OpenSubKey(subKeyName))
-                    {
-                       // programKey can be null if the subkey disappeared after listing. The
-                       // key-name comparison can still match then, which gives a result whose
-                       // DisplayName and UninstallString are null.
-                       var displayName = programKey?.GetValue("DisplayName") as string;
-                       var isMatchFromDisplayName = displayName != null && displayName.Equals(keyNameOrDisplayName, StringComparison.OrdinalIgnoreCase);
-                       var isMatchFromSubKeyName = subKeyName.Equals(keyNameOrDisplayName, StringComparison.OrdinalIgnoreCase);
+                    var isMatchFromDisplayName = program.DisplayName != null && program.DisplayName.Equals(keyNameOrDisplayName, StringComparison.OrdinalIgnoreCase);
+                    var isMatchFromKeyName = program.KeyName.Equals(keyNameOrDisplayName, StringComparison.OrdinalIgnoreCase);
+                    if (!isMatchFromDisplayName && !isMatchFromKeyName)
+                        continue;
 
-                       if (isMatchFromDisplayName || isMatchFromSubKeyName)
-                       {
-                           Log.Write(_level, "Program {name} found in {hive}, {view}", keyNameOrDisplayName, registryHive, registryView);
+                    Log.Write(_level, "Program {name} found in {hive}, {view}", keyNameOrDisplayName, hive, view);
 
-                            return new ProgramFromRegistry(
-                                displayName: programKey?.GetValue("DisplayName") as string ?? null,
-                                keyName: subKeyName,
-                                uninstallString: programKey?.GetValue("UninstallString") as string ?? null 
-                            );
-                       }
-                    }
-                } 
+                    if (isAccepted(program))
+                        return program;
+                }
             }
 
             return new ProgramNotFound();
         }
 
         /// <summary>
-        /// As an iterator, this reads nothing until the caller enumerates. The base and Uninstall
-        /// keys stay open until enumeration finishes or the enumerator is disposed. Entries without
-        /// a string DisplayName are skipped, so every yielded item has a non-null DisplayName.
+        /// Entries without a string DisplayName are skipped, so every item has a non-null
+        /// DisplayName.
         /// </summary>
         private IEnumerable<ProgramFromRegistry> GetInstalledProgramsFromRegistry(RegistryHive registryHive, RegistryView registryView)
         {
             Log.Write(_level, "Getting installed programs in {hive}, {view}", registryHive, registryView);
-            
+
+            return ReadUninstallEntries(registryHive, registryView)
+                .Where(program => program.DisplayName != null);
+        }
+
+        /// <summary>
+        /// Yields every Uninstall subkey of one hive/view, with or without a DisplayName. As an
+        /// iterator, this reads nothing until the caller enumerates. The base and Uninstall keys
+        /// stay open until enumeration finishes or the enumerator is disposed.
+        /// </summary>
+        private static IEnumerable<ProgramFromRegistry> ReadUninstallEntries(RegistryHive registryHive, RegistryView registryView)
+        {
             using (var baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
             using (var programsKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
+                // A missing Uninstall key in this hive/view counts as empty rather than as an error.
                 if (programsKey == null)
                     yield break;
 
@@ -179,14 +153,13 @@
                     using (var programKey = programsKey.OpenSubKey(subKeyName))
                     {
                         var displayName = programKey?.GetValue("DisplayName") as string;
-                        // A non-null displayName implies programKey is non-null, so the unguarded
-                        // GetValue below always has a key to read.
-                        if (displayName != null)
-                            yield return new ProgramFromRegistry(
-                                displayName,
-                                subKeyName,
-                                programKey.GetValue("UninstallString") as string ?? null
-                            );
+                        // programKey can be null if the subkey disappeared after listing. The entry
+                        // is still yielded, with null values, so that its key name can match.
+                        yield return new ProgramFromRegistry(
+                            displayName,
+                            subKeyName,
+                            programKey?.GetValue("UninstallString") as string
+                        );
                     }
                 }
             }
